Searching a device for recordings takes too much hand work today. Callers get only the raw start, next and close calls. They must fill date structs field by field, interpret numeric statuses, wait while the device is still searching, cut the file name out of a fixed character buffer and remember to release the find handle. We want a single managed call that takes ordinary dates and returns a finished list of recordings, with a caller-chosen limit on waiting. A failed or stalled search must raise an exception instead of looking like a short list. The existing bindings must keep working unchanged.

The search side of this class is a set of bare imports. MP4Net_ClientFileFindStart returns an int handle, MP4Net_ClientFileFindNext fills a struct by ref and returns an int status, and MP4Net_ClientFileFindClose takes the handle back. Nothing here joins the three, so every caller has to write the same loop and get the same details right. I want the class that owns the status values and the struct layouts to own that loop as well.

The first detail is the status. The constants include NET_DVR_ISFINDING at 1002, NET_DVR_NOMOREFILE at 1003, NET_DVR_FILE_EXCEPTION at 1004 and NET_DVR_FIND_TIMEOUT at 1005. By their names, only one of these four is a normal end of the search, one means ask again, and two are failures. A loop that simply stops on anything but success would treat 1002 as the end and return whatever it has so far, possibly nothing. I read these meanings from the names; they still have to be checked against a real device.

The second detail is the file name. Init gives the buffer the 256-element length it is declared with, so the name arrives as a char array and not as a string. Suppose the device writes ch01.mp4, which is 8 characters. Building a string from the whole array gives 256 characters, with everything after the eighth being leftover buffer. That string prints almost normally but compares unequal to the real name. With the new GetFileName, the first zero character ends the name, and the result is the 8 characters ch01.mp4.

If the name fills the buffer completely there is no zero character to find, and Array.IndexOf returns -1. In that case I take the full length of the array instead of failing. A struct on which Init was never called has a null buffer, and there an empty string is the sensible answer, since no name was ever written.

The third detail is time. The init method of LPNET_DVR_TIME takes six ints, so a caller holding a DateTime has to spell out each part twice, once per bound. The struct already has Convert for the way back to a DateTime, so the missing direction belongs beside it. FromDateTime goes through init, which keeps the casts in one place. For 2012-03-05 08:30:15.700 it produces the fields 2012, 3, 5, 8, 30 and 15. The 700 milliseconds have nowhere to go and are dropped, and the comment says so.

I do no time zone conversion. Nothing in the struct says which zone the device clock uses, so turning a UTC value into local time would be a guess that silently shifts the search range. The calendar fields go across as given, and the caller decides which clock they mean.

For the results I prefer a small class over handing back the raw struct. LPHY_DVR_FIND_DATA exists to match a native layout, with a char array for the name, an unsigned short for the type and nested time structs. RecordFile carries a string, a FileTypeEnum, a size and two DateTime values, and its setters are private. Times go through Convert, so a malformed time from the device shows up as 0001-01-01 00:00:00, the same value Convert already returns. I keep that convention and do not invent a second one for the same bad input.

FindFiles returns a List and not a lazy sequence. An iterator would hold the native find handle open between items, and a caller who stepped through it by hand and abandoned it would leave the handle open. With a finished list, the handle lives only inside the method, and a finally block closes it on every path once the start call has succeeded. When the start call returns INVALID_HANDLE_VALUE there is nothing to close, so that check sits before the try.

The other candidate is a method that returns the int status and fills a list passed in, which would look more like the imports around it. I decide against it because it keeps the main trap: a caller who ignores the return value sees a short list and takes it for the whole answer. Throwing makes a failed search impossible to confuse with an empty one. NET_DVR_FILE_NOFIND and NET_DVR_NOMOREFILE end the loop normally, so a range without recordings gives an empty list.

For failures the useful fact is the code from MP4Net_ClientGetLastError. It has to be read before the find handle is closed, because the close call may well overwrite it. Building the exception inside the reading loop guarantees that order, since the finally block runs only after the exception has been created. A timeout gets a TimeoutException, whether the library reports 1005 itself or our own limit runs out, so callers can retry that case separately.

The wait limit needs care. A limit on the whole search would punish a long range with many files even though each one arrives promptly. I therefore measure the time since the last file and restart the stopwatch on each success. With a limit of 50 and a device that only ever answers 1002, the loop asks at about 0, 20, 40 and 60 milliseconds and throws at the last of these, so it can overrun by about one pause. A limit of 0 throws on the first 1002. On a throw, the files read so far are discarded, because a partial list would look complete.

Each pass builds a fresh LPHY_DVR_FIND_DATA and calls Init on it. Reusing one struct would work if the library always rewrites every field, but the comment on the next call already warns that it writes into the same data each time. A new buffer of 256 characters per query costs next to nothing and rules out the tail of a longer previous name. The pause uses Thread.Sleep, so the call blocks, and the comment tells callers to keep it off a user interface thread.

Three kinds of bad argument are worth rejecting before the native call. FILETYPE_NUM is a count and not a filter, so it should not reach the device, and neither should any value beyond it. A start later than the end can never be a meaningful range. A negative wait limit is refused too, because it would otherwise behave just like 0 while perhaps being meant as no limit. The import signatures and the struct fields stay as they are. The structs gain only methods, which do not affect their layout, so code that runs its own loop keeps working.

The pure parts can be tested without a device: FromDateTime followed by Convert should return the same value cut to whole seconds, and GetFileName should handle a short name, a full buffer and a null buffer. The argument checks also throw before any native call, so they can be pinned without the library. The loop itself needs a device or a stand-in library, and there a test should pin down that 1002 is retried, that an empty range gives an empty list, and that the handle is closed after both a normal end and a failure.

@@ -5,10 +5,14 @@
  * arguments, the find handle from FileFindStart with FileFindNext and FileFindClose, the download
  * handle from GetFileByName with StopGetFile and GetDownloadPos, and the play handle from
  * PlayBackByName with StopPlayBack and PlayBackControl. Structs holding fixed arrays need Init
- * called before they are passed by ref.
+ * called before they are passed by ref. FindFiles runs a whole recording search over these calls
+ * and returns managed RecordFile items, so its callers handle neither find handles nor structs.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Soft.SDK
 {
@@ -25,6 +29,11 @@
         public const int NET_DVR_FILE_EXCEPTION = 1004;
         public const int NET_DVR_FIND_TIMEOUT = 1005;
         /// <summary>
+        /// Pause in milliseconds between two queries of FindFiles while the search still answers
+        /// NET_DVR_ISFINDING.
+        /// </summary>
+        private const int FIND_POLL_INTERVAL = 20;
+        /// <summary>
         /// Sentinel of -1 for the int handles used below.
         /// </summary>
         public const int INVALID_HANDLE_VALUE = -1;
@@ -45,8 +54,9 @@
         public const int MAX_FILE_NAME_LEN = 256;
 
         /// <summary>
-        /// Values cast to uint for the fileType argument of MP4Net_ClientFileFindStart;
-        /// FILETYPE_NUM equals the number of values before it.
+        /// Values cast to uint for the fileType argument of MP4Net_ClientFileFindStart; FindFiles
+        /// takes them without a cast. FILETYPE_NUM equals the number of values before it and is
+        /// not a filter itself.
         /// </summary>
         public enum FileTypeEnum
         {
@@ -242,6 +252,17 @@
                 dwHour = (uint)thour;
                 dwMinute = (uint)tminute;
                 dwSecond = (uint)tsecond;
+            }
+
+            /// <summary>
+            /// Copies the calendar fields of time as they stand, without time zone conversion; the
+            /// fraction of a second has no field here and is dropped.
+            /// </summary>
+            public static LPNET_DVR_TIME FromDateTime(System.DateTime time)
+            {
+                var result = new LPNET_DVR_TIME();
+                result.init(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
+                return result;
             }
 
             /// <summary>
@@ -283,6 +304,60 @@
                 // struct is passed by ref.
                 sFileName = new char[MAX_FILE_NAME_LEN];
             }
+
+            /// <summary>
+            /// Returns the name up to the first zero character, or the whole buffer when the name
+            /// fills it; empty when Init was never called.
+            /// </summary>
+            public string GetFileName()
+            {
+                if (sFileName == null)
+                {
+                    return string.Empty;
+                }
+                int length = Array.IndexOf(sFileName, '\0');
+                if (length < 0)
+                {
+                    length = sFileName.Length;
+                }
+                return new string(sFileName, 0, length);
+            }
+        }
+
+        /// <summary>
+        /// One recording returned by FindFiles, holding managed copies of the fields of
+        /// LPHY_DVR_FIND_DATA.
+        /// </summary>
+        public class RecordFile
+        {
+            internal RecordFile(LPHY_DVR_FIND_DATA findData)
+            {
+                FileName = findData.GetFileName();
+                FileType = (FileTypeEnum)findData.dwFileType;
+                FileSize = findData.dwFileSize;
+                StartTime = findData.StartTime.Convert();
+                StopTime = findData.StopTime.Convert();
+            }
+
+            /// <summary>
+            /// Name of the file on the device.
+            /// </summary>
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// A type number unknown to FileTypeEnum is kept as its plain numeric value.
+            /// </summary>
+            public FileTypeEnum FileType { get; private set; }
+
+            public uint FileSize { get; private set; }
+
+            /// <summary>
+            /// Both times are default(DateTime) when the device sent no valid date, as with
+            /// LPNET_DVR_TIME.Convert.
+            /// </summary>
+            public DateTime StartTime { get; private set; }
+
+            public DateTime StopTime { get; private set; }
         }
 
 
@@ -324,18 +399,24 @@
 
         /// <summary>
         /// Both time bounds go by ref, so they must be assigned locals or fields; build them with
-        /// LPNET_DVR_TIME.init.
+        /// LPNET_DVR_TIME.init or LPNET_DVR_TIME.FromDateTime. FindFiles wraps the whole sequence
+        /// of start, next and close.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall, EntryPoint = "MP4Net_ClientFileFindStart")]
         public static extern int MP4Net_ClientFileFindStart(
         int hdev, int channel, uint fileType, ref LPNET_DVR_TIME startTime, ref LPNET_DVR_TIME endTime);
 
+        /// <summary>
+        /// Ends the search behind a handle from MP4Net_ClientFileFindStart; FindFiles calls it itself.
+        /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall, EntryPoint = "MP4Net_ClientFileFindClose")]
         public static extern bool MP4Net_ClientFileFindClose(int findHandle);
 
         /// <summary>
         /// Each call writes into the same findData passed by ref, so copy out fields before the
-        /// next call.
+        /// next call. The result is one of the status values NET_DVR_FILE_SUCCESS through
+        /// NET_DVR_FIND_TIMEOUT; use findData only after NET_DVR_FILE_SUCCESS, and ask again after
+        /// NET_DVR_ISFINDING.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall, EntryPoint = "MP4Net_ClientFileFindNext")]
         public static extern int MP4Net_ClientFileFindNext(int findHandle, ref LPHY_DVR_FIND_DATA findData);
@@ -354,6 +435,91 @@
 
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall, EntryPoint = "MP4Net_ClientGetLastError")]
         public static extern int MP4Net_ClientGetLastError();
+
+        /// <summary>
+        /// Searches one channel for recordings between two times and returns them all, or an empty
+        /// list when there are none. waitMilliseconds limits the time without a new file, not the
+        /// whole search. Throws TimeoutException when the search stalls and
+        /// InvalidOperationException when it fails; files read before that are discarded. The call
+        /// blocks, so keep it off a user interface thread.
+        /// </summary>
+        public static List<RecordFile> FindFiles(
+            int hdev, int channel, FileTypeEnum fileType, DateTime startTime, DateTime endTime,
+            int waitMilliseconds)
+        {
+            if (fileType < FileTypeEnum.FILETYPE_ALL || fileType >= FileTypeEnum.FILETYPE_NUM)
+            {
+                throw new ArgumentOutOfRangeException("fileType");
+            }
+            if (startTime > endTime)
+            {
+                throw new ArgumentException("The start time is later than the end time.", "startTime");
+            }
+            if (waitMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("waitMilliseconds");
+            }
+
+            LPNET_DVR_TIME findStart = LPNET_DVR_TIME.FromDateTime(startTime);
+            LPNET_DVR_TIME findStop = LPNET_DVR_TIME.FromDateTime(endTime);
+            int findHandle = MP4Net_ClientFileFindStart(
+                hdev, channel, (uint)fileType, ref findStart, ref findStop);
+            if (findHandle == INVALID_HANDLE_VALUE)
+            {
+                throw new InvalidOperationException(
+                    "The file search could not be started, error " + MP4Net_ClientGetLastError() + ".");
+            }
+
+            try
+            {
+                return ReadFoundFiles(findHandle, waitMilliseconds);
+            }
+            finally
+            {
+                MP4Net_ClientFileFindClose(findHandle);
+            }
+        }
+
+        /// <summary>
+        /// Queries an open search until it ends. The last error is read here, before the caller
+        /// closes the handle and may overwrite it.
+        /// </summary>
+        private static List<RecordFile> ReadFoundFiles(int findHandle, int waitMilliseconds)
+        {
+            var files = new List<RecordFile>();
+            Stopwatch idle = Stopwatch.StartNew();
+            while (true)
+            {
+                // A fresh buffer each time, so no part of an earlier name can remain.
+                var findData = new LPHY_DVR_FIND_DATA();
+                findData.Init();
+                int status = MP4Net_ClientFileFindNext(findHandle, ref findData);
+                switch (status)
+                {
+                    case NET_DVR_FILE_SUCCESS:
+                        files.Add(new RecordFile(findData));
+                        idle.Reset();
+                        idle.Start();
+                        break;
+                    case NET_DVR_ISFINDING:
+                        if (idle.ElapsedMilliseconds >= waitMilliseconds)
+                        {
+                            throw new TimeoutException("The file search gave no new result in time.");
+                        }
+                        Thread.Sleep(FIND_POLL_INTERVAL);
+                        break;
+                    case NET_DVR_FILE_NOFIND:
+                    case NET_DVR_NOMOREFILE:
+                        return files;
+                    case NET_DVR_FIND_TIMEOUT:
+                        throw new TimeoutException("The client library reported a file search timeout.");
+                    default:
+                        throw new InvalidOperationException(
+                            "The file search failed with status " + status + ", error " +
+                            MP4Net_ClientGetLastError() + ".");
+                }
+            }
+        }
 
         /// <summary>
         /// hWnd is the window handle given to the native player for this playback.
